Every tracked function section (showpage, startsurvey, fReset, fResetPage and doDataExchange) ends only when its closing line appears: return objects, allowStore = true, return false or return true;. If a function lacks that line, its section never ends and covers the rest of the file. Then a return false in some later function is taken as the reset insert point. RangeCheck calls from unrelated functions count as validation, and the event handler insert point never appears. Each section should also end when its function body's braces close, and files that have the closing lines should classify exactly as they do today.

Each section flag in webFramedLine works the same way. A header line switches it on, a closing pattern switches it off, and every other line copies the value from lastLine. The closing pattern is the only way out. setInResetPageSection and setInResetSurveySection turn off only when the previous line was inside and contained both words of resetPageInsertPointSearchStrs. setInValidationSection turns off only after a line with "return true;". setInStartSurvey turns off only on an "allowStore = true" line. getInShowPage turns off only on a "return objects" line.

So a function written without its usual closing line keeps its flag on until the end of the file. Nothing else in the class can correct that. The harm shows up in the insert points. Take an fReset with "function fReset(){", "document.forms[0].reset();" and "}", followed by "function other(){" and "  return false;". Today isInResetSurveySection is true on all five lines. isAtResetSurveyInsertPoint holds on the fifth line, inside a different function, and the reset code would go there. The same happens with doDataExchange: getMinMaxCalls would return RangeCheck calls from every later function. If showpage has no "return objects", isEventInsertPoint and setAtEventHandlersInsertPoint never fire, because the flag never drops back to false.

The file already assumes JavaScript functions, so the natural second way out is the function body itself. I will count braces from the header onward and close the section once the count returns to zero. That is a fallback only. The existing pattern checks come first, so a file that has the closing lines gets exactly the flags it gets today. I considered making braces the only rule, but that would move existing boundaries. For example, "return false" is the insert point in the reset functions, the line after it is already outside, and the closing brace comes after that. Keeping the patterns primary avoids that.

The counts have to follow the same file-order rule as the flags, because every decision reads state from lastLine. I will store one count per section on each line, carried forward just like the flags. A small nested class, functionScope, holds a depth and a bodyOpened bit, and the line gets five fields: showPageScope, startSurveyScope, resetSurveyScope, resetPageScope and validationScope. bodyOpened is needed because the first brace may sit on the header line or on the next line. A depth of zero before any brace must not count as the end. isClosed() is true only when the body has opened and depth is back to zero or below.

The update method, follow, runs after the flag is decided. If the line is outside the section, the count is cleared. On a header line counting starts fresh. Otherwise it continues from lastLine's count. Then the braces on the line are added. A cleared count on an outside line means the next header starts from nothing even if follow is told nothing about headers. The flag decision only reads the stored count of lastLine, never its own, so nothing is circular.

For the one-line-late sections (fReset, fResetPage, doDataExchange), the closing brace line stays inside, and the next line is outside when lastLine was inside and lastLine's count is closed. I am adding that as an "or" to the existing condition on lastLine's pattern. It has the same shape, and the line with the final brace really belongs to the function. In the fReset example, lines one to three are inside, where line three holds "}" and brings the depth from 1 to 0. Line four is outside, and line five's return false is no longer an insert point. The reset function then has no insert point at all. That is better than a wrong one, but it means the reset insert point is simply not found for such a function, and I will say so in the doc comment.

startsurvey and showpage close on the pattern line itself, which counts as outside. For the brace fallback I still let the closing brace line count as inside and the following line as outside. The "allowStore = true" and "return objects" lines come before the final brace, so the patterns still win whenever they are present. In setInStartSurvey the new branch sits after the allowStore branch and before the plain copy from lastLine. In getInShowPage it sits after the "return objects" branch, and it reads lastLine.showPageScope, which was stored when that line was processed.

getInShowPage is called again on finished lines by isEventInsertPoint and setAtEventHandlersInsertPoint. That is why its new check can only read stored data of lastLine. It does, so repeated calls give the same answer as before. The header flag for showpage is worked out in setInPageHtmlSection before inPageHtmlSection is assigned, using the same condition as getInShowPage's first branch. When showpage lacks "return objects", the line after its closing brace now satisfies both the event insert point conditions.

Counting braces has to skip text where braces are not code. Script lines here often build HTML in quoted strings, and the question marker is a //name=" comment. countBraces will ignore characters inside single or double quotes, honour a backslash escape inside them, and stop at a // outside quotes. Block comments and regular expression literals are not handled. In these generated survey functions they are unlikely, but they would only risk the fallback, never the pattern rules.

Some edge cases remain. A line like "} function next(){" adds one and removes one, so the count never reaches zero and the old behaviour continues. A stray "}" before the body opens gives a negative depth with bodyOpened false, which is not closed, so the section continues as before. A one-line function such as "function fReset(){ x(); }" opens and closes on the header line, so the next line is outside. inStartSurvey keeps its current value when there is no lastLine and no header, and the count for that line starts fresh.

The copy constructor copies every flag, so it must copy the counts too, each as a fresh functionScope built from the other line's, just as qu gets its own snapVariable. Otherwise a copied line would share mutable counts with its original, or a later follow on the copy would change the source. I will update that constructor's comment. The file header comment describes how sections close, so it changes as well, along with the doc comments on the five section methods.

Subclasses may override setInStartSurvey without calling follow. Their startSurveyScope then stays at zero with bodyOpened false, isClosed() stays false, and they keep today's behaviour. Callers that create lines with the parameterless constructor, such as the getQname test, get the counts initialised at declaration and are otherwise unaffected.

Tests should cover both directions. A normal fResetPage of "function fResetPage()", "{", body, "return false;", "}" should still be inside through the return false line and outside on the brace line. isAtResetPageInsertPoint should hold only on return false. The fReset example without return false should be inside for lines one to three and outside from line four, with no insert point on line five. doDataExchange without "return true;" should return null from getMinMaxCalls after its closing brace. showpage without "return objects" should mark the line after its brace as the event handler insert point. A brace inside a quoted string or after // should not shift any boundary.

@@ -1,9 +1,11 @@
 /*
  * Classifies one line of a framed web survey file by carrying state forward from the previous
  * line. Each section flag, for showpage, startsurvey, fReset, fResetPage and doDataExchange, is
- * set when the line opens the function and cleared by that section's closing pattern. Otherwise
- * the flag is copied from lastLine. Because every flag reads the flags lastLine already holds,
- * setProperties must run on the lines in file order. The flags then mark insert points for event
+ * set when the line opens the function and cleared by that section's closing pattern or, when
+ * that pattern never appears, on the line after the brace that closes the function body.
+ * Otherwise the flag is copied from lastLine. Because every flag reads the flags and brace counts
+ * lastLine already holds, setProperties must run on the lines in file order. The flags then mark
+ * insert points for event
  * handlers, functions, the slider init call and reset code, and they supply page numbers,
  * RangeCheck calls and the file type.
  */
@@ -30,6 +32,15 @@
 		internal bool isInResetSurveySection;
 		internal bool isInResetPageSection;
 		/// <summary>
+		/// Brace counts for each tracked function, carried forward like the section flags, so that
+		/// a section whose closing pattern never appears still ends with its function.
+		/// </summary>
+		internal functionScope showPageScope = new functionScope();
+		internal functionScope startSurveyScope = new functionScope();
+		internal functionScope resetSurveyScope = new functionScope();
+		internal functionScope resetPageScope = new functionScope();
+		internal functionScope validationScope = new functionScope();
+		/// <summary>
 		/// The words passed to instrAll to recognise the return false line that closes fReset and
 		/// fResetPage.
 		/// </summary>
@@ -48,14 +59,17 @@
 		/// <summary>
 		/// Gives inPageHtmlSection and inShowPage the same value. getInShowPage reads this line's
 		/// inPageHtmlSection, which is still false for a new line, so a showpage function header is
-		/// detected.
+		/// detected. The showpage brace count is then carried forward from lastLine.
 		/// </summary>
 		internal override void setInPageHtmlSection()
 		{
+			bool opensHere=inPageHtmlSection==false &&
+				sUtils.instrAll(lstr, "function", "showpage(");
 			//assumes these getInShowPage() is not auto dependent
 			//and is, thus, later overridden by overriding class
 			inPageHtmlSection=inShowPage=getInShowPage();
-
+			showPageScope.follow(lastLine==null ? null : lastLine.showPageScope,
+				opensHere, inPageHtmlSection, lstr);
 		}
 
 		internal override void setDispersedProps(surveyFile file)
@@ -75,29 +89,38 @@
 		}
 		/// <summary>
 		/// The startsurvey section opens on the line with function and startsurvey(, and closes on
-		/// the line with allowStore = true, which itself counts as outside. Other lines copy
+		/// the line with allowStore = true, which itself counts as outside. If no such line comes,
+		/// it closes on the line after the brace that ends the function body. Other lines copy
 		/// lastLine. With no lastLine and no header, the flag keeps its current value.
 		/// </summary>
 		internal virtual void setInStartSurvey()
 		{
-			if(inStartSurvey==false && sUtils.instrAll(lstr, "function", 
-				"startsurvey("))
+			bool opensHere=inStartSurvey==false && sUtils.instrAll(lstr, "function", 
+				"startsurvey(");
+			if(opensHere)
 			{
 				inStartSurvey=true;
 			}
-			else if(lastLine!=null && lastLine!=null && lastLine.inStartSurvey &&
+			else if(lastLine!=null && lastLine.inStartSurvey &&
 				sUtils.instrAll(lstr, "allowStore", "=", "true"))
 			{
 				inStartSurvey=false;
 			}
-			else if(lastLine!=null && lastLine!=null && lastLine.inStartSurvey)
+			else if(lastLine!=null && lastLine.inStartSurvey &&
+				lastLine.startSurveyScope.isClosed())
+			{
+				inStartSurvey=false;
+			}
+			else if(lastLine!=null && lastLine.inStartSurvey)
 			{
 				inStartSurvey=true;
 			}
-			else if(lastLine!=null && lastLine!=null && lastLine.inStartSurvey==false)
+			else if(lastLine!=null && lastLine.inStartSurvey==false)
 			{
 				inStartSurvey=false;
 			}
+			startSurveyScope.follow(lastLine==null ? null : lastLine.startSurveyScope,
+				opensHere, inStartSurvey, lstr);
 		}
 		/// <summary>
 		/// True on the first line after the showpage function ends, where this line is outside it
@@ -125,17 +148,20 @@
 		/// Unlike startsurvey, this section closes one line late, on the line after the return
 		/// false line. For example, the fResetPage header, its body and the return false line are
 		/// all true, so isAtResetPageInsertPoint holds on the return false line; the next line is
-		/// false.
+		/// false. If the function has no return false line, the section closes on the line after
+		/// the brace that ends the function body, so a return false in a later function is not
+		/// taken for its insert point and the function has no insert point at all.
 		/// </summary>
 		internal void setInResetPageSection()
 		{
-			if(sUtils.instrAll(lstr, "function fResetPage("))
+			bool opensHere=sUtils.instrAll(lstr, "function fResetPage(");
+			if(opensHere)
 			{
 				isInResetPageSection=true;
 			}
 			else if(lastLine!=null && (bool)lastLine.isInResetPageSection &&
-				lastLine.sUtils.instrAll((string)lastLine.lstr,
-				resetPageInsertPointSearchStrs))
+				(lastLine.sUtils.instrAll((string)lastLine.lstr,
+				resetPageInsertPointSearchStrs) || lastLine.resetPageScope.isClosed()))
 			{
 				isInResetPageSection=false;
 			}
@@ -147,20 +173,24 @@
 			{
 				isInResetPageSection=false;
 			}
-		}
-
-		/// <summary>
-		/// Applies the same one-line-late rule as setInResetPageSection, for the fReset function.
+			resetPageScope.follow(lastLine==null ? null : lastLine.resetPageScope,
+				opensHere, isInResetPageSection, lstr);
+		}
+
+		/// <summary>
+		/// Applies the same one-line-late rule as setInResetPageSection, including the closing
+		/// brace fallback, for the fReset function.
 		/// </summary>
 		internal void setInResetSurveySection()
 		{
-			if(sUtils.instrAll(lstr, "function fReset("))
+			bool opensHere=sUtils.instrAll(lstr, "function fReset(");
+			if(opensHere)
 			{
 				isInResetSurveySection=true;
 			}
 			else if(lastLine!=null && (bool)lastLine.isInResetSurveySection &&
-				lastLine.sUtils.instrAll((string)lastLine.lstr,
-				resetPageInsertPointSearchStrs))
+				(lastLine.sUtils.instrAll((string)lastLine.lstr,
+				resetPageInsertPointSearchStrs) || lastLine.resetSurveyScope.isClosed()))
 			{
 				isInResetSurveySection=false;
 			}
@@ -172,6 +202,8 @@
 			{
 				isInResetSurveySection=false;
 			}
+			resetSurveyScope.follow(lastLine==null ? null : lastLine.resetSurveyScope,
+				opensHere, isInResetSurveySection, lstr);
 		}
         
         /// <summary>
@@ -199,7 +231,8 @@
 		
 		/// <summary>
 		/// Copies the flags and text from another line. qu gets its own snapVariable built from the
-		/// other line's, while the lastLine reference is shared.
+		/// other line's, and each brace count its own functionScope, while the lastLine reference is
+		/// shared.
 		/// </summary>
 		internal webFramedLine(webFramedLine copyThis)
 		{
@@ -209,6 +242,11 @@
 			this.inStartSurvey=copyThis.inStartSurvey;
 			this.isInResetPageSection=copyThis.isInResetPageSection;
 			this.isInResetSurveySection=copyThis.isInResetSurveySection;
+			this.showPageScope=new functionScope(copyThis.showPageScope);
+			this.startSurveyScope=new functionScope(copyThis.startSurveyScope);
+			this.resetSurveyScope=new functionScope(copyThis.resetSurveyScope);
+			this.resetPageScope=new functionScope(copyThis.resetPageScope);
+			this.validationScope=new functionScope(copyThis.validationScope);
 			this.qu = new snapVariable(copyThis.qu);
 			this.atFunctionsInsertPoint=copyThis.atFunctionsInsertPoint;
 			this.atProgramTagInsertPoint=copyThis.atProgramTagInsertPoint;
@@ -250,16 +288,20 @@
 		}
 		/// <summary>
 		/// The doDataExchange section opens on its header and closes on the line after one
-		/// containing return true;, the same one-line-late rule as the reset sections.
+		/// containing return true;, the same one-line-late rule as the reset sections. Without
+		/// such a line it closes on the line after the brace that ends the function body, so
+		/// RangeCheck calls in later functions are not collected.
 		/// </summary>
 		internal void setInValidationSection()
 		{
-			if( sUtils.instrAll(lstr, "function doDataExchange("))
+			bool opensHere=sUtils.instrAll(lstr, "function doDataExchange(");
+			if(opensHere)
 			{
 				isInValidationSection=true;
 			}
 			else if(lastLine!=null && lastLine.isInValidationSection &&
-				lastLine.sUtils.instrAll(lastLine.lstr, "return true;"))
+				(lastLine.sUtils.instrAll(lastLine.lstr, "return true;") ||
+				lastLine.validationScope.isClosed()))
 			{
 				isInValidationSection=false;
 			}
@@ -271,11 +313,14 @@
 			{
 				isInValidationSection=false;
 			}
+			validationScope.follow(lastLine==null ? null : lastLine.validationScope,
+				opensHere, isInValidationSection, lstr);
 		}
 		/// <summary>
 		/// The showpage header starts the section. A return objects line ends it and counts as
-		/// outside. Otherwise the previous line's state carries over, and with no lastLine and no
-		/// header the result is false.
+		/// outside. When no return objects line comes, the line after the brace that ends the
+		/// function body is outside. Otherwise the previous line's state carries over, and with no
+		/// lastLine and no header the result is false.
 		/// </summary>
 		internal bool getInShowPage()
 		{
@@ -291,6 +336,11 @@
 			{
 				return false;
 			}
+			else if(lastLine!=null && lastLine.inPageHtmlSection &&
+				lastLine.showPageScope.isClosed())
+			{
+				return false;
+			}
 			else if(lastLine!=null && lastLine.inPageHtmlSection)
 			{
 				return true;
@@ -426,5 +476,112 @@
 				"//name=\"", "\"", false, false);
 		}
 
+		/// <summary>
+		/// The brace count of one tracked function as it stands at the end of a line. depth is the
+		/// number of braces opened and not yet closed since the function header, and bodyOpened
+		/// records that the body's first brace has been seen, which may be on the header line or
+		/// a later one. Braces inside quoted strings and after // are not counted.
+		/// </summary>
+		internal class functionScope
+		{
+			internal int depth;
+			internal bool bodyOpened;
+
+			internal functionScope(){}
+
+			internal functionScope(functionScope copyThis)
+			{
+				if(copyThis!=null)
+				{
+					this.depth=copyThis.depth;
+					this.bodyOpened=copyThis.bodyOpened;
+				}
+			}
+
+			/// <summary>
+			/// True once the body has opened and every brace opened in it has been closed again,
+			/// which is the case on the line holding the function's final brace.
+			/// </summary>
+			internal bool isClosed()
+			{
+				return bodyOpened && depth<=0;
+			}
+
+			/// <summary>
+			/// Sets the count for a line from the count of the line before. Outside the section the
+			/// count is cleared; on a header line it starts again from nothing; otherwise it
+			/// continues from prior, which may be null on the first line.
+			/// </summary>
+			internal void follow(functionScope prior, bool opensHere, bool inSection, string lstr)
+			{
+				depth=0;
+				bodyOpened=false;
+				if(!inSection)
+				{
+					return;
+				}
+				if(!opensHere && prior!=null)
+				{
+					depth=prior.depth;
+					bodyOpened=prior.bodyOpened;
+				}
+				int opens;
+				int closes;
+				countBraces(lstr, out opens, out closes);
+				if(opens>0)
+				{
+					bodyOpened=true;
+				}
+				depth+=opens-closes;
+			}
+
+			/// <summary>
+			/// Counts the opening and closing braces in a line, skipping text inside single or
+			/// double quotes and everything after a // that is not inside quotes.
+			/// </summary>
+			internal static void countBraces(string s, out int opens, out int closes)
+			{
+				opens=0;
+				closes=0;
+				if(s==null)
+				{
+					return;
+				}
+				char quote='\0';
+				for(int i=0; i<s.Length; i++)
+				{
+					char c=s[i];
+					if(quote!='\0')
+					{
+						if(c=='\\')
+						{
+							i++;
+						}
+						else if(c==quote)
+						{
+							quote='\0';
+						}
+						continue;
+					}
+					if(c=='"' || c=='\'')
+					{
+						quote=c;
+					}
+					else if(c=='/' && i+1<s.Length && s[i+1]=='/')
+					{
+						break;
+					}
+					else if(c=='{')
+					{
+						opens++;
+					}
+					else if(c=='}')
+					{
+						closes++;
+					}
+				}
+			}
+		}
+
 	}
 }
